The local database indicator shows its error dialog only once for the life of the view model. If the database comes back and then breaks again later in the session, the user is never told about the second outage, because the automatic notification never re-arms. The notice should appear once per outage instead. It should re-arm after a recovery that has settled, but brief flapping should not cause repeated pop-ups. If the user already opened the message from the indicator during an outage, the automatic pop-up should not repeat it.

Today the automatic notification is driven by a single pipeline: `WhenAnyValue(x => x.IsLocalDatabaseUnavailable)` is throttled by five seconds, moved to the main thread, filtered to `true`, and cut off with `Take(1)`. `Take(1)` completes the subscription after the first settled outage. From then on nothing reacts to the property at all, however many times the connection drops. The header comment even states it: "shows an error dialog once". The comment above the pipeline says the same: "one showing per instance". For a long-lived editor session that is a real gap. The indicator keeps flipping through the property notifications, but the user gets no prompt for the second outage.

I want the rule to be one dialog per outage. The throttle already gives a good definition of a settled state: a value reaches the subscriber only after it has stayed unchanged for five seconds. A settled `true` is an outage worth reporting. A settled `false` is a real recovery, and I treat it as the moment to re-arm. Blips shorter than five seconds never reach the subscriber, so a database that flaps does not cause a stream of dialogs.

The one obvious alternative is to drop `Take(1)` and add `DistinctUntilChanged` after the throttle. It fails in one case. Suppose the state goes true, false for two seconds, then true again. The throttle swallows the false, so two settled trues arrive in a row. Nothing in that approach knows whether the user already saw the message, and it cannot take the indicator click into account either. So I add a private `_outageReported` flag. The subscriber clears it on a settled false. On a settled true it executes `ShowMessageCommand` only if the flag is clear. The `Where` and `Take(1)` go away, because the subscriber now handles both values.

The flag is set inside the `ShowMessageCommand` body, so both paths count as reporting the outage: the automatic one and the user clicking the indicator. It is set only when `IsLocalDatabaseUnavailable` is true at that moment. If the command ran while the database was fine, setting the flag would stick. The throttle emits nothing while the value stays false, so the next real outage would be silently suppressed. The dialog text and the `MessageBox` call itself stay exactly as they are. All reads and writes of the flag happen on the main thread: the subscriber runs after `ObserveOn(RxApp.MainThreadScheduler)`, and the command is invoked from the UI. A plain bool is therefore enough.

There is one edge case to note. Suppose the settled true is observed on the main thread, but the live value has already flipped back to false before the command runs. Then the flag stays clear. That is harmless, because that false will settle and emit anyway. Signing out also makes the property false, so a later sign-in followed by an outage gets its own notification. That seems right for a different session.

Take an example: unavailable for 10 seconds, available for 30, unavailable for 10 again. Today the dialog appears five seconds into the first outage and never again. With the change, it appears five seconds into the first outage. The settled false during the 30-second recovery re-arms it, and it appears again five seconds into the second outage. Another example: the user clicks the indicator two seconds into an outage. The flag is set, and the settled true at five seconds shows nothing, where today a second dialog would pop up.

Tests with a test scheduler should pin down several cases. A second settled outage after a settled recovery shows the dialog again. A sub-five-second recovery between two outages does not. A manual click during an outage suppresses the automatic dialog. A click while connected does not suppress the next one. Both comments that promise a single showing per instance have to be reworded to describe the per-outage behaviour.

@@ -1,6 +1,6 @@
 /*
  * Reports when the local database is not connected while a user is signed in, and shows an error
- * dialog once. IsLocalDatabaseUnavailable has no backing field, so its change notifications come
+ * dialog once per outage. IsLocalDatabaseUnavailable has no backing field, so its change notifications come
  * from the user context's Changed event and from the connection observable.
  */
 using System.Reactive.Linq;
@@ -20,6 +20,9 @@
 {
     private readonly IOffline _offline;
     private readonly Pelberia.Data.IUserContext _userContext;
+
+    // True once the error has been shown for the current outage; cleared when a recovery settles.
+    private bool _outageReported;
 
     public bool IsLocalDatabaseUnavailable => !_offline.IsConnected && _userContext.IsAuthenticated;
 
@@ -42,18 +45,34 @@
 
         ShowMessageCommand = new Command(() =>
         {
+            if (IsLocalDatabaseUnavailable)
+            {
+                _outageReported = true;
+            }
+
             dialogService.MessageBox(Strings.DataServiceError, Strings.DataServiceError_IO + Environment.NewLine + Environment.NewLine + Strings.DataServiceError_Support);
         });
 
-        // Throttle emits only after the value has stayed unchanged for five seconds, so an outage
-        // that recovers sooner ends on false and is filtered out. Take(1) limits the dialog to one
-        // showing per instance.
+        // Throttle emits only after the value has stayed unchanged for five seconds, so a state that
+        // flips back sooner never reaches the subscriber. A settled outage shows the dialog unless it
+        // was already shown for this outage (automatically or through the indicator); a settled
+        // recovery re-arms it so the next outage is reported again.
         this.WhenAnyValue(x => x.IsLocalDatabaseUnavailable)
             .Throttle(TimeSpan.FromSeconds(5))
             .ObserveOn(RxApp.MainThreadScheduler)
-            .Where(isUnavailable => isUnavailable)
-            .Take(1)
-            .Subscribe(_ => ShowMessageCommand.Execute(null))
+            .Subscribe(isUnavailable =>
+            {
+                if (!isUnavailable)
+                {
+                    _outageReported = false;
+                    return;
+                }
+
+                if (!_outageReported)
+                {
+                    ShowMessageCommand.Execute(null);
+                }
+            })
             .DisposeWith(Disposables);
     }   
 }
